The flow listing that returns a DataTable can only be narrowed by flow group and by query. If neither is given, it falls back to a filter on ID 0. It therefore cannot answer which flow rows belong to one employee, or which rows name a given person as supervisor or stand-in. Rows of employees who have left are always hidden as well. Let callers look rows up by employee number, by approver in either role, or both, and optionally include terminated employees. These must combine with the existing filters, and callers who use none of them must get today's results.

The DataTable overload of GetEmpApprovalFlow takes its filters from prmSetup.Query, and that class has four fields: dtLogin, FlowGroup, FlowQuery and CheckDuplicate. None of them names a person. The select itself is full of people, though: it returns EMP_NO, SUPERVISOR_CODE and STANDIN, and resolves the last two to names through SETUP. The data needed for a lookup by person is already in the row; the caller just has no way to ask for it.

The fallback makes the gap harder than a missing where clause. When FlowQuery and FlowGroup are both null or empty, the method adds the parameter ID with the value "0" and filters on it, so an open request does not list every flow. That is a sensible guard, but it only knows those two fields. If I add a person filter and leave the condition alone, a request with only an employee number gets both conditions and ends up asking for that employee's row with ID 0. The guard has to learn about the new filters at the same time.

The termination test is the second obstacle. It is part of the base SQL string, so every call carries it: a row stays only if TERMINATION_DATE is null or on or after dtLogin. For a general listing that is right. For a lookup by person it hides the leavers, whose leftover rows are probably among the ones someone wants to find. Passing a very early dtLogin would get around it, but that misuses a field whose meaning is the login date, so I prefer an explicit switch that is off by default.

I add three fields to Query: EmpNo, Approver and IncludeTerminated. Their defaults are null, null and false, so a caller that builds a Parameter and sets only the existing fields asks for the same thing as today. The current approval flow page builds its Parameter and calls this overload, and it needs no change. The method signature also stays as it is.

I choose one Approver field over separate supervisor and stand-in fields. Two fields that combine with and, as the other filters do, would find only rows where both match, whereas the question is whether a person appears in either role. The value is compared with SUPERVISOR_CODE and STANDIN as stored, and the select matches both of those against EMPID in SETUP. So Approver takes an EMPID, while EmpNo is compared with EMP_NO. The comment on the class should say so, because the two are easy to mix up.

For the condition I write the parameter on the left of an in list holding the two columns. That is equivalent to two equality tests joined with or, but it mentions the parameter once and needs no extra brackets to sit safely among the other and clauses. A null stand-in does no harm: with Approver "S01", a row with supervisor S01 and no stand-in matches, a row with supervisor S02 and stand-in S01 matches, and a row with supervisor S02 and a null stand-in evaluates to unknown and is left out.

To make the termination test optional I move it out of the base string and append it straight after string.Format. The base string then ends with the line testing that A.ID is not null, and the clause follows it directly, which is where it stands today. With IncludeTerminated false and dtLogin on 10 May 2024, the appended text still compares TERMINATION_DATE with '2024-05-10', so the statement reads the same as before. The comment about the date literal moves along with the code it describes.

The two person values are trimmed, and a value of only spaces counts as not given. They are likely to come from a text box or a request parameter, where stray spaces are common. I do not extend that rule to FlowGroup and FlowQuery. The present guard tests them with string.IsNullOrEmpty, so a single space counts as given, and changing that would alter what existing calls return.

The guard then asks one question: is any narrowing filter set? I put that into a small private method next to a helper that tests for non-blank text, so the rule for a blank person value is the same where the filter is added and where the guard decides. IncludeTerminated and CheckDuplicate deliberately do not count. CheckDuplicate on its own falls back to ID 0 today and should go on doing so, and IncludeTerminated widens the result, so letting it lift the guard would list the whole table.

Take a request with EmpNo " 100 " and nothing else. Under the present code there is no such field, and the closest request, with group and query both empty, yields the ID 0 filter. Under the new code the value becomes "100", the statement gains a condition on A.EMP_NO, and the guard stays out of the way. With EmpNo "  " instead, no employee condition is added and the guard applies, exactly as for an empty request today.

Combining with CheckDuplicate deserves a word. The person filters act on the outer rows, not inside the duplicate join, so an approver lookup with CheckDuplicate on shows only those rows of a conflicting pair that name the approver. The other filters are appended after the where clause in the same way, so this is consistent, and moving the new ones into the join would change what counts as a duplicate.

Tests should pin down that a request without the new fields produces the same SQL and parameters as before, including the ID "0" case. Beyond that, they should cover an employee number alone, an approver matching as supervisor and as stand-in, a null stand-in, blank values falling back to the guard, and both person filters together with a flow group. A terminated employee's row should appear only when IncludeTerminated is set, and that switch alone must still end in the ID 0 filter.

@@ -18,12 +18,16 @@
 
         #region SELECT
 
+        /// <summary>
+        /// Lists flow rows with the employee, supervisor and stand-in names. The rows can be
+        /// narrowed by flow group, query, employee number and approver in any combination. Returns
+        /// null on failure or when no rows are found.
+        /// </summary>
         public DataTable GetEmpApprovalFlow(ref DbConnect dbConn, Parameter prmSetup)
         {
             Dictionary<string, object> odbParams = new Dictionary<string, object>();
             // The whole string goes through string.Format below, so {0} must stay just before the
-            // where clause and any literal brace added here would have to be doubled. The login
-            // date is written into the SQL as a yyyy-MM-dd literal.
+            // where clause and any literal brace added here would have to be doubled.
             string sSql = @"select A.ID,A.FLOW_GROUP,A.EMP_NO,A.[LEVEL],A.SUPERVISOR_CODE,A.STANDIN,A.QUERY, 
 (select ltrim(rtrim(EMPNAME)) + ' [' + ltrim(rtrim(EMPID)) +'] ' from SETUP where EMPID=A.SUPERVISOR_CODE) as SUPERVISOR_NAME, 
 (select ltrim(rtrim(EMPNAME)) + ' [' + ltrim(rtrim(EMPID)) +'] ' from SETUP where EMPID=A.STANDIN) as STANDIN_NAME, 
@@ -31,7 +35,6 @@
 from EMP_APPROVAL_FLOW A 
 inner join EMPLOYEE E ON A.EMP_NO=E.EMP_NO 
 {0}where A.ID is not null 
-and (E.TERMINATION_DATE is null or E.TERMINATION_DATE>='" + prmSetup.Query.dtLogin.ToString("yyyy-MM-dd") + @"') 
 ";
             string sMultiQueryJOIN = string.Empty;
             // The join keeps only flow group and employee pairs that either have two or more rows
@@ -54,6 +57,14 @@
             // straight into where.
             sSql = string.Format(sSql, sMultiQueryJOIN);
 
+            // Employees terminated before the login date are left out unless the caller asks for
+            // them. The login date is written into the SQL as a yyyy-MM-dd literal.
+            if (!prmSetup.Query.IncludeTerminated)
+            {
+                sSql += "and (E.TERMINATION_DATE is null or E.TERMINATION_DATE>='" + prmSetup.Query.dtLogin.ToString("yyyy-MM-dd") + @"') 
+";
+            }
+
             // Each filter is appended after the where clause on its own line, so the clauses can
             // be added in any combination.
             if (prmSetup.Query.FlowGroup != null && !string.IsNullOrEmpty(prmSetup.Query.FlowGroup))
@@ -70,9 +81,24 @@
 ";
             }
 
-            // When neither a flow group nor a query is given, the filter A.ID = '0' is added. This
-            // narrows the result to a row with ID 0 rather than listing every flow.
-            if (string.IsNullOrEmpty(prmSetup.Query.FlowQuery) && string.IsNullOrEmpty(prmSetup.Query.FlowGroup))
+            if (HasText(prmSetup.Query.EmpNo))
+            {
+                odbParams.Add("EMP_NO", prmSetup.Query.EmpNo.Trim());
+                sSql += "and A.EMP_NO=" + dbConn.ParamSyntax + "EMP_NO " + @"
+";
+            }
+
+            // The approver may stand in either column. A null STANDIN never matches.
+            if (HasText(prmSetup.Query.Approver))
+            {
+                odbParams.Add("APPROVER", prmSetup.Query.Approver.Trim());
+                sSql += "and " + dbConn.ParamSyntax + "APPROVER in (A.SUPERVISOR_CODE,A.STANDIN) " + @"
+";
+            }
+
+            // When no narrowing filter is given, the filter A.ID = '0' is added. This narrows the
+            // result to a row with ID 0 rather than listing every flow.
+            if (!HasFilter(prmSetup.Query))
             {
                 odbParams.Add("ID", "0");
                 sSql += "and A.ID=" + dbConn.ParamSyntax + "ID " + @"
@@ -427,6 +453,31 @@
 
         #endregion
 
+        #region FILTER CHECKS
+
+        /// <summary>
+        /// Reports whether at least one filter that narrows the flow listing is set.
+        /// IncludeTerminated and CheckDuplicate do not count, so neither of them alone can list
+        /// every flow.
+        /// </summary>
+        private static bool HasFilter(Query qryFlow)
+        {
+            return !string.IsNullOrEmpty(qryFlow.FlowGroup)
+                || !string.IsNullOrEmpty(qryFlow.FlowQuery)
+                || HasText(qryFlow.EmpNo)
+                || HasText(qryFlow.Approver);
+        }
+
+        /// <summary>
+        /// Returns false for null, empty and blank strings.
+        /// </summary>
+        private static bool HasText(string sValue)
+        {
+            return sValue != null && !string.IsNullOrEmpty(sValue.Trim());
+        }
+
+        #endregion
+
         #region Parameter Class
 
         /// <summary>
@@ -443,8 +494,10 @@
 
         /// <summary>
         /// These are the filters for the DataTable overload of GetEmpApprovalFlow: dtLogin cuts off
-        /// terminated employees, FlowGroup and FlowQuery narrow the rows, and CheckDuplicate turns
-        /// on the duplicate join.
+        /// terminated employees unless IncludeTerminated is set, FlowGroup and FlowQuery narrow the
+        /// rows, and CheckDuplicate turns on the duplicate join. EmpNo keeps the rows of one
+        /// employee. Approver is an EMPID and keeps the rows that name it as supervisor or
+        /// stand-in. A blank EmpNo or Approver is ignored.
         /// </summary>
         public class Query
         {
@@ -452,6 +505,9 @@
             public string FlowGroup;
             public string FlowQuery;
             public bool CheckDuplicate;
+            public string EmpNo;
+            public string Approver;
+            public bool IncludeTerminated;
         }
         #endregion
     }
